The one-to-many combo always lists records in the order the collections yield them, so longer lists are hard to scan. Add an opt-in configuration key, `sortbytext`, that lists them alphabetically by displayed text, with the blank entry still first. Fields without the key keep today's order.

The combo rows come from `comboBox.Properties.Items.AddRange(oneToManyItems.Select(a => a.Value).ToList())`, which copies the item list in whatever order it was filled. None of the configuration keys beside `TRANSLATEFIRSTCHARACTER_ATTRIBUTE` looks like it concerns ordering, so a user hunting for a name has to read the whole list. I want an opt-in key, because some fields probably rely on the existing order. Its presence alone will turn it on, so the value is ignored; I still have to check that the base renderer does not already read a `sortbytext` key.

The obvious shortcut is to let the combo control sort its own rows. That would reorder only the texts and leave `oneToManyItems` as it was, and since a selected row is turned into an ID by position, the user could pick one record and store another. So I sort `oneToManyItems` itself just before the rows are added, and both stay in step. The first element is the blank entry, which I hold out with `Take(1)` and put back in front, rather than trusting an empty string to sort first.

I compare `Value`, the text the user actually sees, so any marker or replaced first character counts in the ordering. `StringComparer.CurrentCultureIgnoreCase` suits names shown on screen. I prefer `OrderBy` to `List.Sort` because it is stable: two records with identical text keep their relative order, which matters because setting the combo by text probably picks the first match.

Take a list holding the blank with ID -1, then "Zeta" with ID 7, "alpha" with ID 3 and "Beta" with ID 5. Today the rows are blank, Zeta, alpha, Beta, and without the key they remain so. With the key they become blank, alpha, Beta, Zeta, with IDs -1, 3, 5, 7 in the list. A test should pin both orders, check that choosing row 1 in the sorted case yields 3, and cover a list with only the blank entry and one with two equal texts.

@@ -44,6 +44,12 @@
         private static string PREFERRED_ATTRIBUTE = "preferredattribute";
         private static string PREFERRED_LITERAL = " (Preferred)";
         private static string TRANSLATEFIRSTCHARACTER_ATTRIBUTE = "translatefirstchar";
+
+        /// <summary>
+        /// The presence of this key alone lists the records alphabetically by their display text,
+        /// below the blank entry. Without it they keep the order of their collections.
+        /// </summary>
+        private static string SORTBYTEXT = "sortbytext";
         #endregion
 
         #region member fields 
@@ -130,6 +136,17 @@
                     }
                 }
 
+                if (configAttributes.ContainsKey(SORTBYTEXT))
+                {
+                    // The item list itself is sorted, not the combo, so that row indices still
+                    // match it. The blank entry stays in row 0, and OrderBy keeps records with
+                    // equal text in their original order.
+                    this.oneToManyItems = this.oneToManyItems.Take(1)
+                        .Concat(this.oneToManyItems.Skip(1)
+                            .OrderBy(a => a.Value, StringComparer.CurrentCultureIgnoreCase))
+                        .ToList();
+                }
+
                 comboBox.Properties.Items.AddRange(oneToManyItems.Select(a => a.Value).ToList());
             }
         }
